When a line sent to the example host is rejected, the reply is only "can't read:" followed by the line, so nobody can tell whether the frame count, a key name or a stray word after "hit" was wrong. Rejections should keep that prefix and the echoed line, then say in brackets which word was wrong and why, so typos in scripted runs are quick to fix.

Step folds every check except the lone-hit test into a single else-if condition. The line must be the lone word hit, or its first word must parse as an int that is zero or more and every later word must both parse as a KeyCode and be defined. Anything else falls into one else branch that returns "can't read: " + line. The comment there lists three ways to get rejected: a negative count, an unknown key, or a bare number such as 999. There is also "hit 2", an empty line and a word like "Hit" in front. The reply is identical for all of them. Because the condition is one boolean expression, the branch has no idea which part failed. The caller gets the line back unchanged and has to guess.

I want the reply to name the cause, so the checks have to run separately. I am moving them into a small static helper that takes the split words and returns a short reason, or null when the line can be run. It tests in the same order the condition did. An empty line is reported as missing a frame count. A first word of hit with more words after it gets its own message, because otherwise it would show up as "'hit' is not a frame count", which is true but unhelpful. Then come a first word that is not an int, a negative count, and finally the first later word that fails the same TryParse plus IsDefined test as before. I considered rebuilding the reason inside the else branch by re-parsing. That would spread the rules across two places that could drift apart, so one helper that both decides and explains is simpler. Step keeps the hit branch, returning State() right after SendMessage. It asks the helper, returns "can't read: {line} ({problem})" when there is a problem, and otherwise parses the count with int.Parse. That call cannot fail, because the helper already accepted the same word with int.TryParse.

The acceptance rules do not change. Every line that ran before still runs and returns State(), including "0", which releases every key, and the "N KEY..." lines the tests send. A rejected line still returns before Input.heldKeys is cleared, so the keys held from the previous step survive. The new comment states this. Only the text of rejections changes. It keeps the "can't read: " prefix and the echoed line, and adds the reason in brackets. I am updating the comment about "hit 2" because it now fails with its own reason rather than at the frame-count parse.

Some examples. "-3 UpArrow" replies "can't read: -3 UpArrow" today and "can't read: -3 UpArrow (frame count -3 is negative)" after. "10 Upp" becomes "can't read: 10 Upp ('Upp' is not a key name)". "10 999" becomes "can't read: 10 999 ('999' is not a key name)", since IsDefined still refuses it. "hit 2" becomes "can't read: hit 2 (hit takes no other words)".

Tests should check each reason. They should also confirm that a rejected line leaves the held keys in place, so that "1 UpArrow" followed by "1 Upp" and then a bare "1"... no, a bare "1" releases the keys, so the check is that the rejected line did not change the keys, and the last accepted keys still hold.

@@ -78,34 +78,54 @@
     // The road pieces the game has laid, rearmost first at the start.
     public static GameObject[] Road() => (GameObject[])Field("lst_Grounds_On_stage").GetValue(game);
 
+    // Says why a line can't be run, or null when it can. A bare number such as 999 passes
+    // Enum.TryParse but IsDefined refuses it, so it is reported as an unknown key.
+    static string Problem(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "empty line, expected a frame count";
+        }
+        if (words[0] == "hit")
+        {
+            return "hit takes no other words";
+        }
+        if (!int.TryParse(words[0], out int frames))
+        {
+            return $"'{words[0]}' is not a frame count";
+        }
+        if (frames < 0)
+        {
+            return $"frame count {frames} is negative";
+        }
+        string bad = words.Skip(1).FirstOrDefault(k => !(Enum.TryParse(k, out KeyCode key) && Enum.IsDefined(key)));
+        return bad == null ? null : $"'{bad}' is not a key name";
+    }
+
     // `N [KEY ...]` runs N frames with those keys held; `hit` stands in for the physics engine's collision.
     public static string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only a line whose sole word is hit counts here; "hit 2" fails the frame-count parse
-        // below and is rejected.
+        // Only a line whose sole word is hit counts here; "hit 2" is rejected with its own reason.
         if (words.SequenceEqual(new[] { "hit" }))
         {
             ship.SendMessage("OnTriggerEnter", new BoxCollider());
+            return State();
         }
-        else if (words.Length > 0 && int.TryParse(words[0], out int frames) && frames >= 0
-            && words.Skip(1).All(k => Enum.TryParse(k, out KeyCode key) && Enum.IsDefined(key)))
+        // A rejected line leaves the held keys as they were, and the reply names the wrong word.
+        string problem = Problem(words);
+        if (problem != null)
         {
-            // Held keys are replaced rather than added to, so "0" runs no frames but releases
-            // every key and still reports the state.
-            Input.heldKeys.Clear();
-            Input.heldKeys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.RunFrame();
-            }
+            return $"can't read: {line} ({problem})";
         }
-        else
+        // Held keys are replaced rather than added to, so "0" runs no frames but releases
+        // every key and still reports the state.
+        int frames = int.Parse(words[0]);
+        Input.heldKeys.Clear();
+        Input.heldKeys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+        for (int i = 0; i < frames; i++)
         {
-            // A negative count, an unknown key, or a bare number such as 999 that Enum.TryParse
-            // would accept but IsDefined refuses, rejects the whole line before the held keys
-            // change.
-            return "can't read: " + line;
+            Engine.RunFrame();
         }
         return State();
     }
